The daily hint shown at each day transition is drawn uniformly from the mission's hint keys, with no regard for what was shown before. It often repeats the hint from the day before. With a short key list that happens a lot, and players see the same tip over and over. The hint should avoid the hints of the most recent finished days by default. Callers should be able to choose how many days to avoid: none for today's behaviour, or up to the two finished days the manager keeps. A single-key list must keep working.

Today `RegisterDailyHint` takes `MissionParameters.DailyHintKeys` and indexes it with `Random.Range(0, DailyHintKeys.Length)`. Every key has the same chance every day, including the key the player saw the evening before. `EndDaytime` calls it before the shift, so at that moment `_completedStats` holds the day before the one being closed and `_previousStats` the day before that. The recent hints are already in memory; nothing looks at them.

The fix belongs in this class. It owns the three records and the moment the hint is drawn. I want a filter on the candidates: build the list of key indices whose key is not among the recent hints, then draw uniformly from that list. I keep indices rather than the keys themselves, so nothing depends on the exact element type of `DailyHintKeys`. The comparison goes through `object.Equals` in a small `IsRecentHint(object key)` helper. That works whether the keys are strings or something else, and a default record with a null hint never matches.

A reroll loop is the other obvious route: draw, and draw again while the result is recent. I don't take it. It has no clear stopping point when every key is excluded, and it needs a retry cap to be safe. Filtering first and then falling back is deterministic in the number of calls to `Random.Range`.

How far back to look is an option. I add a static `HintRepeatGuardDays` property with a private backing field that defaults to 1, meaning avoid yesterday's hint. Only two finished records exist, so the setter clamps to the range 0 to 2. A value of 0 excludes nothing, so every key becomes a candidate and the draw is uniform over the whole list as before. A value of 2 also excludes `_previousStats.DailyHint`. The default of 1 changes the default behaviour on purpose, since that is what the request asks for.

Edge cases. A single-key list always empties the candidate list once that key has been shown, so when no candidate remains I fall back to the original expression over the full array. The lone key still comes out every day. An empty key array takes the same fallback and behaves exactly as today, because `Random.Range(0, 0)` returns 0 and indexing throws. After `Initialize`, or after loading a save without the records, the hints in the records are default values, which probably match no key, so nothing is excluded on the first day. The option is not saved. The save format stays untouched and `LoadSave` and `PrepareSaveData` need no change.

Some examples. Keys are "A", "B", "C", the completed record's hint is "B", and the guard is 1. Today each of the three has probability one third, "B" included. Under the new lines the candidates are indices 0 and 2, so the result is "A" or "C" with one half each. With keys "A" and "B", guard 2, completed "A" and previous "B", both are excluded and the fallback draws "A" or "B" uniformly, as today. With the guard at 0, every key is kept and the draw goes over all indices.

Comments need to stay honest. The note in `EndDaytime` says the snapshots are taken before the shift so they land in the record that becomes the completed day. I extend it to say the hint also depends on that order, because it compares against the completed and previous records before they move. The old comment in `RegisterDailyHint` says "uniformly from the mission's list", which is no longer true, so I replace it. The file header gets one sentence about the hint avoiding recent days. `DayTransitionManager` keeps reading `CompletedStats.DailyHint` unchanged.

Tests should pin down a few things. With the guard at 1 and a completed hint set, that hint never comes out when other keys exist. With the guard at 2, neither of the two stored hints comes out. The setter clamps -1 to 0 and 5 to 2. A one-key list still yields that key. With the guard at 0, every key can appear, including the recent ones.

@@ -4,6 +4,8 @@
  * the open record. EndDaytime writes snapshots of satisfaction, people, hint and shop figures into
  * the open record, shifts all three records down by one and starts a fresh open record. LoadSave
  * and PrepareSaveData move the three records between this class and the mission save.
+ * The daily hint avoids the hints of the most recent finished days, as set by
+ * HintRepeatGuardDays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
 
     static DailyStats _previousStats;
 
+    // How many finished days, most recent first, whose hint the next day avoids. Only the
+    // completed and previous records are kept, so the value is clamped between 0 and 2; 0 picks
+    // uniformly from all keys.
+    static int _hintRepeatGuardDays = 1;
+
+    public static int HintRepeatGuardDays
+    {
+        get => _hintRepeatGuardDays;
+        set => _hintRepeatGuardDays = Mathf.Clamp(value, 0, 2);
+    }
+
     public static void Initialize()
     {
         _openStats = new DailyStats();
@@ -31,7 +44,8 @@
     public static void EndDaytime()
     {
         // The snapshots must be taken before the shift below, so they end up in the record that
-        // becomes the completed day.
+        // becomes the completed day. The hint also relies on this order: it is compared with the
+        // completed and previous records while they still hold the two days before this one.
         RegisterDailySatisfaction();
         RegisterDailyPeople();
         RegisterDailyHint();
@@ -79,8 +93,43 @@
 
     static void RegisterDailyHint()
     {
-        // Picks one hint key uniformly from the mission's list.
-        _openStats.DailyHint = MissionParameters.DailyHintKeys[Random.Range(0, MissionParameters.DailyHintKeys.Length)];
+        // Picks one hint key uniformly among those not shown on the last HintRepeatGuardDays
+        // finished days. When every key is excluded, falls back to the whole list.
+        var keys = MissionParameters.DailyHintKeys;
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!IsRecentHint(keys[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            _openStats.DailyHint = keys[Random.Range(0, keys.Length)];
+            return;
+        }
+
+        _openStats.DailyHint = keys[candidates[Random.Range(0, candidates.Count)]];
+    }
+
+    static bool IsRecentHint(object key)
+    {
+        // Called before the shift in EndDaytime, so the completed record holds the day before
+        // the one being closed and the previous record the day before that.
+        if (_hintRepeatGuardDays >= 1 && object.Equals(key, _completedStats.DailyHint))
+        {
+            return true;
+        }
+
+        if (_hintRepeatGuardDays >= 2 && object.Equals(key, _previousStats.DailyHint))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     static void RegisterShopsStats()
